A GiftFriendResponse whose friend code is not one of 0 to 5 cannot be read at all today: the whole message fails with an enum exception, and writing such a code fails too. An application that meets a peer with a newer code loses the rest of the response with it. We want an opt-in, process-wide setting that keeps an unrecognised code as its plain number in both directions, plus a way for callers to ask whether a code is a recognised one. Without opting in, results and exceptions must stay exactly as they are.

The friend code in GiftFriendResponse is the one field of that message with a closed set of values. On the way out, Write compares obj.code with each number from 0 to 5 and writes the matching integer; on the way in, Read does the same with the varint it has just taken from the source. Whatever falls past the last comparison ends in ThrowEnumException, on the writer or on the reader.

That strictness is a sound default, but it is expensive when the other side learns a new code first. The exception is raised in the middle of the message, so the caller gets no response object back, even if the error or the friends were perfectly readable. The same message is relaxed about field numbers it does not know, since those become extension data. A known field carrying an unknown number is the harsher case, and there is no way to ask for anything else.

Take a payload whose field 2 holds 9, which is the two bytes 0x10 0x09. Under the present lines key is 9, none of the six comparisons matches, and source.ThrowEnumException runs with typeof(packet.FriendCode) and 9. With the setting left off, the new condition is false for 9 and the very same call runs with the same arguments. With it on, code becomes (packet.FriendCode)9 and is assigned to obj.code, and the loop goes on to the next header.

Writing mirrors this. An object with code (packet.FriendCode)9 passes the non-zero check, gets its field 2 header, and then throws today. With the setting on it writes 9 after that header, so the bytes that were read come out again unchanged. A code of 3 gives (packet.FriendCode)3 on reading and 3 on writing in every case, whatever the setting says.

I want this to be opt-in because existing callers may rely on the exception as a signal that the two sides disagree. Silently handing them a number they have never handled could push the failure into some switch far away from the serializer. Somebody who turns the setting on has decided to deal with that, and the documentation on the property says so plainly.

The place for the setting is constrained by the code. Both methods are private and static, so a property on a packetSerializer instance would never reach them without changing every signature on the way. The library's serialization context could carry a value per call, but then each caller would have to build a context and pass it at every entry point. For a choice about how one application treats newer peers, a public static property set at startup is the smaller tool.

The price is that the setting is shared across the process. Two models created with new packetSerializer() cannot differ in it, and flipping it while messages are in flight gives mixed behaviour. I accept that and state it in the remarks, with the advice to set it once before any message is read or written. Construction itself does not change, so the code that creates a packetSerializer today keeps working as it is.

I considered turning an unknown number into zero instead. That would avoid the exception too, but it loses information: zero is omitted on writing, so a round trip would drop the field, and the caller could not tell an unfamiliar code from the default one. Keeping the number is the only choice that lets a relay pass the message on faithfully and lets a client log or display what it received.

Once unfamiliar numbers can land in obj.code, a caller needs a cheap way to recognise them. Repeating the list of six values in application code would be a second copy waiting to drift. So I also offer a public check that takes a packet.FriendCode and answers from the same set the serializer uses. It does not depend on the setting, which means it answers the same way before and after opting in.

That leads me to replace the two comparison chains rather than only touch their last branches. Every matched branch just converts a number to itself, so the chains really express one question: is this number mapped? A single private method answers it for Write, for Read and for the public check. When a seventh code is introduced, there is one place to extend, and the two directions cannot end up accepting different sets.

The private method takes an int on purpose. In Read the test has to look at the number as it arrives, before any conversion to the enum, because the strict path must judge exactly what came over the wire. packet.FriendCode is probably backed by int, in which case the cast in either direction loses nothing; that is worth confirming, since a narrower backing type would cut large numbers down when the setting is on.

Some edges follow from the surrounding lines. Zero never reaches the writer's check, because the outer condition skips the whole field, so the setting has no influence on that omission. A negative number such as -1 is outside the set, hence it throws by default and is kept when the setting is on, like any other unfamiliar value. The format on the wire does not move: the field number and the varint wire type are as before, and each accepted code is still written as its own integer.

The scope is deliberately narrow. Other messages probably carry a friend code as well, and their readers make their own decision; this setting does not claim to govern them, and both its name and its remarks limit it to GiftFriendResponse. The comments next to the two chains currently promise that any other value throws, which is no longer the whole truth, so they and the two method summaries need to mention the exception to that rule.

Tests should pin the default first: reading and writing 9 still throws, and 1 to 5 round trip to the same bytes as before. With the setting on, a message with code 9 together with an error and a friend should come back complete and serialize to the same field 2 value. The public check deserves its limits, so 0 and 5 true, 6 and -1 false. Since the property is static, each test that sets it has to restore it afterwards and should not run alongside others that expect the exception.

@@ -1,8 +1,28 @@
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Controls what happens to a friend code outside 0 to 5 in a GiftFriendResponse. When false,
+	/// the default, reading or writing such a code raises the enum exception. When true, the number
+	/// is kept as it is in both directions, so 9 is read as (FriendCode)9 and written as 9 again.
+	/// </summary>
+	/// <remarks>
+	/// The Read and Write methods are static, so the setting is shared by every packetSerializer in
+	/// the process. Set it once at startup, before any message is read or written. It covers the
+	/// code of a GiftFriendResponse only. Callers that turn it on must expect that code to hold an
+	/// unfamiliar number and can test it with IsKnownGiftFriendCode.
+	/// </remarks>
+	public static bool KeepUnknownGiftFriendCodes { get; set; }
+	/// <summary>
+	/// Tells whether a friend code is one that GiftFriendResponse maps, which are 0 to 5. The
+	/// answer does not depend on KeepUnknownGiftFriendCodes.
+	/// </summary>
+	public static bool IsKnownGiftFriendCode(packet.FriendCode code) {
+		return IsMappedGiftFriendCode((int)code);
+	}
 	/// <summary>
 	/// Serializes a GiftFriendResponse as a protobuf message. Fields go out in ascending number
 	/// order: 1, 2, 3, then 99. Null references are skipped, and a zero code is skipped too. Any
-	/// extension data captured by Read is appended at the end.
+	/// extension data captured by Read is appended at the end. A code outside 0 to 5 throws unless
+	/// KeepUnknownGiftFriendCodes is set.
 	/// </summary>
 	private static void Write(packet.GiftFriendResponse obj, ProtoBuf.ProtoWriter dest) {
 		// The empty then-branch means only the exact GiftFriendResponse type is accepted; an
@@ -25,20 +45,12 @@
 		if(!(obj.code == (packet.FriendCode)0)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			// Known codes 1 to 5 are written as the same integer. Any other value, for example
-			// (FriendCode)9, raises ThrowEnumException instead of writing an unmapped number.
+			// (FriendCode)9, raises ThrowEnumException instead of writing an unmapped number,
+			// unless KeepUnknownGiftFriendCodes lets it through as it is.
 			packet.FriendCode key = obj.code;
-			if(key == (packet.FriendCode)0) {
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			} else if(key == (packet.FriendCode)1) {
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			} else if(key == (packet.FriendCode)2) {
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			} else if(key == (packet.FriendCode)3) {
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			} else if(key == (packet.FriendCode)4) {
-				ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-			} else if(key == (packet.FriendCode)5) {
-				ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			int number = (int)key;
+			if(KeepUnknownGiftFriendCodes || IsMappedGiftFriendCode(number)) {
+				ProtoBuf.ProtoWriter.WriteInt32(number, dest);
 			} else {
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, key);
 			}
@@ -71,7 +83,7 @@
 	/// Reads headers until ReadFieldHeader returns zero, which marks the end of the message or
 	/// current sub-item. The target is created lazily on the first field, so a null obj is allowed,
 	/// and it is created at the end if no field arrived. Unknown field numbers become extension
-	/// data.
+	/// data. A code outside 0 to 5 throws unless KeepUnknownGiftFriendCodes is set.
 	/// </summary>
 	private static packet.GiftFriendResponse Read(packet.GiftFriendResponse obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
@@ -101,21 +113,12 @@
 					obj = (packet.GiftFriendResponse)created;
 				}
 				// The enum travels as a plain varint. Values 0 to 5 map one to one, for example 3
-				// becomes (FriendCode)3, and any other number throws through ThrowEnumException.
+				// becomes (FriendCode)3. Any other number throws through ThrowEnumException, unless
+				// KeepUnknownGiftFriendCodes is set; then 9, for example, becomes (FriendCode)9.
 				var key = source.ReadInt32();
 				packet.FriendCode code = default(packet.FriendCode);
-				if(key == 0) {
-					code = (packet.FriendCode)0;
-				} else if(key == 1) {
-					code = (packet.FriendCode)1;
-				} else if(key == 2) {
-					code = (packet.FriendCode)2;
-				} else if(key == 3) {
-					code = (packet.FriendCode)3;
-				} else if(key == 4) {
-					code = (packet.FriendCode)4;
-				} else if(key == 5) {
-					code = (packet.FriendCode)5;
+				if(KeepUnknownGiftFriendCodes || IsMappedGiftFriendCode(key)) {
+					code = (packet.FriendCode)key;
 				} else {
 					source.ThrowEnumException(typeof(packet.FriendCode), key);
 				}
@@ -181,6 +184,14 @@
 		return obj;
 	}
 	/// <summary>
+	/// Tells whether a wire number is one of the friend codes that GiftFriendResponse maps. Write,
+	/// Read and IsKnownGiftFriendCode all ask this method, so they always agree on the same set.
+	/// It takes the plain number so that Read can test it before converting it to the enum.
+	/// </summary>
+	private static bool IsMappedGiftFriendCode(int number) {
+		return number >= 0 && number <= 5;
+	}
+	/// <summary>
 	/// Serializes a GradeUpHero after the same exact-type check. Fields 1 and 2 are single strings
 	/// written only when non-null. Fields 3 and 4 are string lists in which every entry gets its
 	/// own header.
